The hand renderers always receive the skin tone through the `_BaseColor` shader property. Hands whose material uses a shader with a differently named colour property, such as the built-in `_Color`, are never tinted. The property name should be configurable per applier, with the current behaviour as the default.

At the end of `ApplyVoxelModel` the skin tone from `GetSkinToneColor` goes into `_skinPropertyBlock` under `_baseColorId`, which is the static `Shader.PropertyToID("_BaseColor")`. That block is pushed to every non-null entry in `skinRenderers`. `_BaseColor` is the colour property of the render-pipeline lit shaders. A hand mesh whose material uses another shader, for example one that exposes `_Color`, silently ignores the block and keeps its material colour. Nothing in the component lets a prefab author point the tint elsewhere.

I want a serialized string field next to `skinRenderers` that names the colour property. It defaults to `"_BaseColor"`, and an empty or whitespace value falls back to the existing `_baseColorId`. I could detect the property per renderer with `Material.HasProperty`. But then each renderer would need its own block, and the guess would be wrong for shaders that have both properties. An explicit inspector setting is simpler and predictable. Existing prefabs probably pick up the field initializer, since the field is absent from their serialized data, so they keep tinting `_BaseColor`.

The block is reused across applies. If the property name changes between two applies, the old colour would stay in the block under the previous name. Clearing `_skinPropertyBlock` before `SetColor` prevents that. The block holds nothing else today, so clearing it loses nothing. I resolve the id on every apply rather than caching it, because `Shader.PropertyToID` is cheap and applies are rare. Nothing else changes: the head, torso and cape meshes, the cape offset, and the static helpers used by the look screen stay as they are.

Two examples. With `skinColorProperty` left at `"_BaseColor"`, the block gets the same id as `_baseColorId`, which matches today. With `skinColorProperty` set to `"_Color"` on hands that use a `_Color` shader, today the skin tone is written to `_BaseColor` and the hands keep their material colour. With the new field the tone is written to `_Color` and they are tinted. A test should check three things. The default writes `_BaseColor`. An empty string also writes `_BaseColor`. Changing the name and applying again leaves no value under the old property.

@@ -22,6 +22,8 @@
     public Transform capeOffsetTarget;
     [Tooltip("Renderers tinted with the head's skin tone (hands).")]
     public MeshRenderer[] skinRenderers;
+    [Tooltip("Colour property of the skin renderers' shader that receives the skin tone; _BaseColor when empty.")]
+    public string skinColorProperty = "_BaseColor";
 
     private Transform _cachedCapeOffsetTarget;
     private Vector3 _capeOffsetTargetBaseLocalPosition;
@@ -65,7 +67,12 @@
 
         if (skinRenderers == null) return;
         _skinPropertyBlock ??= new MaterialPropertyBlock();
-        _skinPropertyBlock.SetColor(_baseColorId, GetSkinToneColor(head, headColors));
+        int skinColorId = string.IsNullOrWhiteSpace(skinColorProperty)
+            ? _baseColorId
+            : Shader.PropertyToID(skinColorProperty);
+        // Cleared so a colour set under a previously configured property does not linger.
+        _skinPropertyBlock.Clear();
+        _skinPropertyBlock.SetColor(skinColorId, GetSkinToneColor(head, headColors));
         foreach (var skinRenderer in skinRenderers)
             if (skinRenderer) skinRenderer.SetPropertyBlock(_skinPropertyBlock);
     }
